A plane can be built from a normal of any length, but its distances are only real distances when that normal has unit length. With a longer or shorter normal, signed distances and offsets are silently scaled, and transforming starts from a point that is not on the plane. Callers have no direct way to bring an existing plane to unit length without changing which line it describes. Please provide one, both in place and as a form that returns a new plane. A plane with a zero-length normal should come back unchanged. Existing operations must keep their current results.

The signed distance is the dot product of the point with `_normal`, plus `_distance`, so both terms carry whatever length the normal has. The comment there already admits that the result is the Euclidean distance only for a unit normal. `Offset` has the same dependency, since it subtracts the offset straight from `_distance`, and `Transform` takes `_normal * -_distance` as a point on the plane, which only holds when the normal has unit length. The type knows about this precondition in several places but gives callers no operation to satisfy it.

The obvious workaround is a trap. `Normal` has a setter, so a caller can normalize the vector and assign it back, but `_distance` then still belongs to the old length and the plane has moved. The equation n·p + d = 0 keeps describing the same line only if the normal and the distance are divided by the same positive number. That pairing is knowledge about the plane itself, so it belongs here and not in each caller.

Take a normal of (0, 2) with distance -10, which is the line y = 5. For the point (0, 8) the present calculation gives 16 - 10 = 6, although the point is 3 away. Calling `Normalize()` finds a length of 2 and leaves a normal of (0, 1) with distance -5, and the same query then gives 8 - 5 = 3. Offsetting by 1 shows the same thing: today the distance goes from -10 to -11 and the line shifts by only half a unit, while after normalizing it goes from -5 to -6 and shifts by a whole one.

Transforming is worse, because there the error is in position and not just in scale. For that same plane `_normal * -_distance` is (0, 20), which is nowhere near y = 5, so even an identity matrix starts from the wrong point. Once normalized, the expression gives (0, 5), which does lie on the line. I extend the comment at that spot to say what a caller with a non-unit normal should do first.

I could normalize inside the constructors, or quietly inside `Transform` and the distance query. I prefer not to. Constructor normalization would change what `Normal` and `Distance` return for planes people already build, and a hidden step in the other members would change results for any caller that has, perhaps unknowingly, adjusted to the scale. The desaturate behaviour, for instance, builds a plane from a direction and asks it for a signed distance; whether that direction has unit length still has to be checked. An explicit operation leaves every existing result alone.

There should be two forms, matching how `Offset` is already offered. `Plane` is a struct, so calling a mutating method on an element read from a list changes only a copy. The frustum code deals with this by assigning the result of the static `Plane.Offset` back into its list slot, and a static `Normalize` that takes a plane by value fits the same pattern. It delegates to the instance method, so the arithmetic lives in one place.

A zero-length normal has no direction, and dividing by its length would fill the plane with NaN or infinity. I return early and leave both fields as they are, so the plane stays as degenerate as it was without spreading NaN further. The check is an exact comparison with zero, so short but usable normals are still scaled. An extremely small normal whose squared length underflows to zero is also left alone, which seems acceptable. The length is never negative, so the positive side of the plane does not flip.

A test should pin down that (3, 4) with distance 10 becomes roughly (0.6, 0.8) with distance 2, that a point on the line still has a signed distance of about zero afterwards, and that the sign for points on either side survives. It should also check that (0, 1) with any finite distance comes back identical, that a zero normal keeps its distance, and that the static form does not alter the plane passed in. Comparisons should allow a small tolerance wherever the length is not a power of two.

@@ -56,7 +56,8 @@
         }
 
         /// <summary>
-        /// The distance of this plane from the origin.
+        /// The distance of this plane from the origin, scaled by the length of the normal.
+        /// It is a true distance only when the normal has unit length, see <see cref="Normalize()"/>.
         /// </summary>
         public double Distance
         {
@@ -201,7 +202,8 @@
         public double GetSignedDistanceFromPoint(Point point)
         {
             // Returns the true Euclidean distance only when the normal has unit length. Otherwise
-            // the result is scaled by the normal's length.
+            // the result is scaled by the normal's length. Calling Normalize() on the plane first
+            // removes that scale.
             return point.AsVector().Dot(_normal) + _distance;
         }
 
@@ -211,7 +213,8 @@
         /// <param name="transform">The transform to apply to the plane</param>
         public void Transform(Media.Matrix transform)
         {
-            // -d*n lies on the plane only when n has unit length. The point and the normal are
+            // -d*n lies on the plane only when n has unit length, so a plane with any other normal
+            // has to go through Normalize() before it is transformed. The point and the normal are
             // moved separately, and d is rebuilt from the transformed point.
             Point pointOnPlane = transform.Transform((Point)(_normal * -_distance));
             // Matrix.Transform on a Vector ignores translation, which is what a direction needs.
@@ -234,6 +237,26 @@
         }
 
         /// <summary>
+        /// Normalize - scales this plane so that its normal has unit length.
+        /// The plane keeps the same points and the same positive side, and its distances become
+        /// true distances. A plane whose normal has zero length is left unchanged.
+        /// </summary>
+        public void Normalize()
+        {
+            double length = Math.Sqrt(_normal.LengthSquared);
+            // A zero normal has no direction. Dividing by its length would only produce NaN or
+            // infinity.
+            if (length == 0.0)
+            {
+                return;
+            }
+
+            // n·p + d = 0 describes the same line only if n and d are divided by the same factor.
+            _normal = new Vector(_normal.X / length, _normal.Y / length);
+            _distance /= length;
+        }
+
+        /// <summary>
         /// TransformPlane - Creates a new transformed plane from a plane and a transform.
         /// </summary>
         /// <param name="plane">The start plane</param>
@@ -254,6 +277,18 @@
         public static Plane Offset(Plane plane, double offset)
         {
             plane.Offset(offset);
+            return plane;
+        }
+
+        /// <summary>
+        /// Normalize - Creates a new plane with a unit length normal from a plane.
+        /// A plane whose normal has zero length is returned unchanged.
+        /// </summary>
+        /// <param name="plane">The start plane</param>
+        /// <returns> The normalized plane</returns>
+        public static Plane Normalize(Plane plane)
+        {
+            plane.Normalize();
             return plane;
         }
 
